The colour calls on a grid footprint paint every tile at once. When an item covers several cells and only one of them is a problem, the player sees the whole footprint change colour and cannot tell which cell is to blame. We want to be able to colour the tile of one given cell and leave its neighbours as they are. A cell should match by x and y at any altitude, as footprint checks already do, and the caller should learn whether the cell belongs to the footprint. Existing colour calls and position queries must behave as before.

The colour call I start from, the one taking a whole Color, runs a ForEach over tileImages and assigns the same value to every sprite. SetTransparency right below it is just as broad. Nothing here takes a cell and acts on its tile alone. GridMoveableItemBase calls SetColor(Color.red) on the controller, and with this interface that can only mean the entire footprint turns red, however many cells are really at fault.

The information needed for something finer is nearly there already. IsPosition walks TilePositions and compares x and y, so it finds the matching entry, but it then reduces the result to true and throws away where the match was. GetOnGridPosition contains the same walk with the same comparison and also keeps only the fact of a match. What a single-tile colour call needs is the index of that match, because the sprite list and TilePositions share one order. I want that ordering written into the header comment, since the new behaviour depends on it and someone reordering one list should know.

So I put the search in one private method, GetTileIndex, which uses the list's own FindIndex and returns -1 when no cell matches. SetTileColor asks it for an index, returns false on a negative one, and otherwise colours tileImages at that index and returns true. I could write a third copy of the enumerator loop inside the colour method, but then three places would each hold the rule that altitude is ignored, and they could drift apart. With one lookup, IsPosition becomes a test for a non-negative index, and GetOnGridPosition can simply ask IsPosition.

Another option is to let callers pick an object out of gridTileObjects, which is public, and fetch the renderer themselves. That pushes the index matching onto every caller and goes around the colour methods, so I prefer to keep it here. I also give the method its own name rather than another SetColor overload: a call that touches one tile and reports a result is different enough to be worth seeing at the call site.

Take a footprint whose TilePositions are (2,3,0), (2,4,0), (3,3,0) and (3,4,0), in that order. Today marking (3,3) with SetColor(Color.red) turns all four sprites red. With the new method, SetTileColor for (3,3,5) and red finds index 2, because z is not compared, colours that one sprite and returns true. The same call for (4,3,0) finds nothing, returns false and leaves every colour alone.

The position queries have to give the same answers. For that footprint IsPosition is true for (3,3,5) and false for (4,3,0), under the loop and under the index test alike. TerritoryItemControllerBase returns IsPosition directly, so this matters beyond the controller. In GetOnGridPosition the detail to preserve is which value comes back: if the converted point is (3,4,1), the loop returns that raised point and not the stored (3,4,0), and the shorter form still returns worldPoint. A point outside the footprint still gives an empty nullable.

Alpha needs a decision. The Color version of SetColor replaces alpha as well as rgb, and I follow it for the single tile, so a caller who has faded the tiles must pass the alpha they want. Keeping the old alpha would make two calls that both take a Color behave differently. No separate reset is needed either: SetColor over the whole footprint overwrites a single marked tile like any other. The index link also has to survive moving and mirroring; those probably rewrite cells in place without reordering them, and that is worth confirming.

A test should build a footprint with several cells, colour one, and check that only its sprite changes, that a different z still matches, and that a cell outside returns false with no colour touched. It should repeat the single-cell call after a move and after a mirror, to pin the shared order. For the queries, I would assert that GetOnGridPosition returns the raised altitude for a hit and null for a miss.

@@ -4,7 +4,8 @@
  * TilePositions, the sprite list and SettingParameter, which most other members read.
  * TilePositions[0] is the anchor: moves, mirroring, altitude and the mobile vector are all
  * measured from it. The GridManager singleton is told to close or open each listed cell. Colour,
- * transparency and scale calls change only the sprites, never the positions.
+ * transparency and scale calls change only the sprites, never the positions. The sprite list and
+ * TilePositions share one order, so a cell's index in one finds its tile in the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,20 @@
       }
 
       /// <summary>
+      /// Colours only the tile of the given cell, matched by x and y at any altitude, and replaces
+      /// its alpha too. Returns false and changes nothing if the cell is outside the footprint.
+      /// </summary>
+      public bool SetTileColor(IsometricPosition targetPosition, Color color)
+      {
+        int index = this.GetTileIndex(targetPosition);
+        if (index < 0)
+          return false;
+
+        this.tileImages[index].color = color;
+        return true;
+      }
+
+      /// <summary>
       /// Keeps each sprite's rgb and replaces only alpha.
       /// </summary>
       public void SetTransparency(float alpha)
@@ -174,17 +189,15 @@
       /// </summary>
       public bool IsPosition(IsometricPosition targetPosition)
       {
-        using (List<IsometricPosition>.Enumerator enumerator = this.TilePositions.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            IsometricPosition current = enumerator.Current;
-            if (current.x == targetPosition.x && current.y == targetPosition.y)
-              return true;
-          }
-        }
-
-        return false;
+        return this.GetTileIndex(targetPosition) >= 0;
+      }
+
+      /// <summary>
+      /// Index of the cell with the same x and y, whatever its altitude, or -1 if there is none.
+      /// </summary>
+      private int GetTileIndex(IsometricPosition targetPosition)
+      {
+        return this.TilePositions.FindIndex(tilePosition => tilePosition.x == targetPosition.x && tilePosition.y == targetPosition.y);
       }
 
       public int GetAltitude()
@@ -225,15 +238,8 @@
       {
         Vector2 vector = targetPosition;
         IsometricPosition worldPoint = IsometricUtil.WorldToIsometricPoint(vector, this.TilePositions[0].z + height);
-        using (List<IsometricPosition>.Enumerator enumerator = this.TilePositions.GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            IsometricPosition current = enumerator.Current;
-            if (current.x == worldPoint.x && current.y == worldPoint.y)
-              return new IsometricPosition?(worldPoint);
-          }
-        }
+        if (this.IsPosition(worldPoint))
+          return new IsometricPosition?(worldPoint);
 
         return new IsometricPosition?();
       }
